The RescaleFFT node always shapes its bands with a fixed square curve. Band i gets a share of the input proportional to i², so the top bands soak up most of the bins. There is no way to make the grouping gentler, more aggressive, or plain linear. Users want a curve setting on the node, defaulting to today's square curve, so the band layout can be tuned to the material. The band sizes must be recomputed whenever the setting changes. Odd values (negative, huge or not a number) must not break the band sizes.

Today Evaluate rebuilds FBandCounts only when FSpreadCount.IsChanged fires or the input slice count differs from the cached FFFTCount. The rebuild fills FBandCounts with the integer weights i * i for i from 1 to FCount. It scales them by FFFTCount divided by their sum, rounds each one with a floor of one bin, and then pushes whatever rounding left over into the last band. The only shaping parameter is the hard-coded exponent of 2 hidden in that i * i. The node's help text promises a log-like rescale, but how steep that rescale is cannot be adjusted. That is the gap.

The natural generalisation is to replace i * i with i raised to a user exponent. An exponent of 2 reproduces the current layout. An exponent of 1 makes band widths grow linearly. An exponent of 0 splits the input into equal chunks, and larger values push ever more bins into the top bands. I will expose this as a single-valued "Exponent" input pin next to "Spread Count", with DefaultValue = 2. Existing patches that never touch it keep their present band sizes. The input name is the one thing users must know by name.

Because the weights are no longer integers, they cannot live in FBandCounts during the scaling step. I considered keeping the int array and rounding Math.Pow results into it. That would collapse fractional exponents, since 1.5 would give 1, 3, 5 rather than 1, 2.83, 5.2, and it would overflow int quickly. Instead I compute the weights into a local double array and take the scale from its sum. FBandCounts then receives only the final rounded bin counts. Summing a double array needs an overload of the existing Sum extension. I add a double[] version beside the int[] one, written the same way, rather than pulling in LINQ. LINQ would also add a second Sum candidate for the int array that the rounding-adjustment line still uses.

For the default exponent of 2 I want the arithmetic to match what happens now, not just the same result in theory. The old code multiplies an int i² by the double scale, after dividing FFFTCount by the integer sum cast to double. Math.Pow(i, 2) for these small integers is probably exactly i², and summing those doubles is exact well below 2^53. So the scale and every product should be bit-identical, and Math.Round ties fall the same way. That is why I chose to raise i itself to the power, not to normalise with (i / FCount) raised to the exponent. The normalised form is mathematically equal but rounds its intermediate values differently, and it could flip an exact .5 case for existing users.

Raising i to the exponent brings an overflow risk, so the exponent needs sanitising. FCount is at most FFFTCount / 2, which stays below about 1.07e9. With the exponent capped at 16, the largest weight is around 3e144 and the sum of all of them stays far below the double range. So the scale stays finite and positive. Negative exponents would reverse the curve and make the lowest band the widest. That runs against what the node is for, so I clamp them to 0, the equal-split end. NaN needs its own branch, because Math.Min and Math.Max pass NaN straight through. Left alone, NaN would go through Math.Round and the cast to int and produce garbage band sizes, so NaN falls back to the default 2. Positive infinity is caught by the clamp to 16. I put this in a small static helper on the node class so Evaluate keeps its current shape.

The rebuild condition has to include FExponent.IsChanged. Otherwise a new curve would only take effect the next time the spread count or input length happened to change. The comment above the condition names exactly what triggers a rebuild, so it has to mention the exponent. The comments describing the weights ("Sum 1^2 -> n^2" and the i² scaling note) become false as general statements. I reword them to talk about i^e and keep the worked example tied to the default exponent. The help string in PluginInfo gets a short mention of the adjustable curve.

Here is a worked example with 28 input slices and Spread Count 3. Today the weights are 1, 4 and 9 with sum 14 and scale 2. The products are 2, 8 and 18, which sum to 28, so no adjustment is needed and the bands are 2, 8, 18. With the new code at the default exponent the weights are 1.0, 4.0 and 9.0, and the result is the same 2, 8, 18. With exponent 1 the weights are 1, 2 and 3, the sum is 6 and the scale is about 4.667. The products are about 4.67, 9.33 and 14, which round to 5, 9 and 14 and sum to 28, so the bands are 5, 9, 14. With exponent 0 all weights are 1 and the scale is about 9.33. Each band rounds to 9, giving a total of 27, and the adjustment adds 1 to the last band for 9, 9, 10.

The edge cases already present are unchanged. When FCount is 0, because the input has fewer than two slices or the spread count is 0, the weights array is empty and its sum is 0. The scale becomes infinite or NaN exactly as it does today with the empty int sum. It is never used, because both loops run zero times and the rounding adjustment is guarded by FCount > 0. The one-bin floor still applies to every band. With a steep exponent like 16 and many bands, most low bands clamp to one bin. The last band then takes the remainder, possibly even going below the total if the floors overshoot. That is the same behaviour the current code already has for its square curve with many bands.

Nothing else in the output path changes. FOutput and FBandCountOut are still sized to FCount. Each band is still summed with SumRange over a contiguous run that starts at slice 0, and FBandCountOut still reports the integer bin counts. Only the sizes of those runs depend on the new input.

A test should pin four things. First, the default exponent reproduces 2, 8, 18 for 28 slices and three bands. Second, exponents 1 and 0 give 5, 9, 14 and 9, 9, 10. Third, NaN behaves like 2 and a negative value behaves like 0. Fourth, changing only the exponent between two evaluations with an unchanged input length changes FBandCountOut on the second call. That fourth check also covers the new change-detection clause.

The band counts must always sum to FFFTCount whenever FCount is positive and the floors do not overshoot. A check at exponent 16 with a handful of bands should confirm that the result is finite and non-negative, which shows the clamp keeps the weights in range.

@@ -12,7 +12,7 @@
 	#region PluginInfo
 	[PluginInfo(Name = "RescaleFFT",
 	            Category = "Value",
-	            Help = "Rescales the linear FFT bands to a log scale",
+	            Help = "Rescales the linear FFT bands to a log scale, with an adjustable curve exponent",
 	            Tags = "")]
 	#endregion PluginInfo
 	public class ValueRescaleFFTNode : IPluginEvaluate 
@@ -22,6 +22,8 @@
 		ISpread<double> FInput;
 		[Input("Spread Count", DefaultValue = 16, IsSingle = true)]
 		IDiffSpread<int> FSpreadCount;
+		[Input("Exponent", DefaultValue = 2, IsSingle = true)]
+		IDiffSpread<double> FExponent;
 
 		[Output("Output")]
 		ISpread<double> FOutput;
@@ -38,27 +40,30 @@
 		
 		
 		public void Evaluate(int SpreadMax){
-			// Band sizes are rebuilt only when the spread count or input length changes. Otherwise
-			// the cached sizes are reused.
-			if(FSpreadCount.IsChanged || FFFTCount != FInput.SliceCount){
+			// Band sizes are rebuilt only when the spread count, the exponent or the input length
+			// changes. Otherwise the cached sizes are reused.
+			if(FSpreadCount.IsChanged || FExponent.IsChanged || FFFTCount != FInput.SliceCount){
 				FFFTCount = FInput.SliceCount;
 				FCount = Math.Min(FSpreadCount[0],FFFTCount/2);
 				FBandCounts = new int[FCount];
+				double exponent = SanitizeExponent(FExponent[0]);
+				double[] weights = new double[FCount];
 				
 				// Get Total Bins to allocate
-				// Sum 1^2 -> n^2
+				// Sum 1^e -> n^e, where e is the exponent (the default 2 gives 1, 4, 9 ...)
 				for(int i = 1; i <= FCount; i++){
-					FBandCounts[i-1] = i * i;
+					weights[i-1] = Math.Pow(i, exponent);
 				}
 				
-				// Scales the i² weights so they total the input length. With 28 slices and 3
-				// bands, the weights 1, 4, 9 sum to 14, giving 2, 8, 18 bins.
-				double scale = FFFTCount / (double) FBandCounts.Sum();
+				// Scales the i^e weights so they total the input length. With 28 slices, 3 bands
+				// and the default exponent of 2, the weights 1, 4, 9 sum to 14, giving 2, 8, 18 bins.
+				// An exponent of 1 gives 5, 9, 14 and an exponent of 0 gives equal bands, 9, 9, 10.
+				double scale = FFFTCount / weights.Sum();
 				
 				for (int i = 0; i < FCount; i++) {
 					// Each band keeps at least one bin, so rounding can leave the total off the
 					// input length.
-					FBandCounts[i] = (int) Math.Max(Math.Round(FBandCounts[i]*scale),1d);
+					FBandCounts[i] = (int) Math.Max(Math.Round(weights[i]*scale),1d);
 				}
 				
 				//adjust rounding for simple total
@@ -76,6 +81,14 @@
 				start += FBandCounts[i];
 			}
 		}
+		
+		// Keeps the curve exponent usable: NaN falls back to the default of 2, negative values
+		// count as 0 (equal bands) and anything above 16 is held at 16 so the weights stay finite.
+		static double SanitizeExponent(double exponent){
+			if (double.IsNaN(exponent))
+				return 2;
+			return Math.Max(0, Math.Min(16, exponent));
+		}
 	}
 	public static class ArrayExtensions
 	{
@@ -86,6 +99,18 @@
 	    {
 			int count = a.Length;
 	        int sum = 0;
+	        for (int i = 0; i < count; i++)
+	            sum += a[i];
+	        return sum;
+	    }
+	    
+	    /// <summary>
+	    /// Sums all the elements in <paramref name="a"/>.
+	    /// </summary>
+	    public static double Sum(this double[] a)
+	    {
+			int count = a.Length;
+	        double sum = 0;
 	        for (int i = 0; i < count; i++)
 	            sum += a[i];
 	        return sum;
